PutFile always signs its upload token with a fixed one-hour lifetime. A large video on a slow link can outlast that hour, and a caller has no way to ask for a longer token. The lifetime should be adjustable per uploader, keep one hour as the default, and reject nonsensical values.

Today PutFile builds a PutPolicy for the bucket with the literal 3600 and signs a token from it on every call. The one-hour lifetime is baked in. The constructor sets the chunk size to 4194304 bytes with 3 retries, so the uploader is clearly meant for large files, such as the lesson videos the upload manager sends through this class. If such an upload runs past the token's expiry, it fails, and nothing on the instance lets a caller pick a longer lifetime.

I want an instance property, TokenExpires, in seconds, defaulting to 3600. PutFile passes it to the PutPolicy constructor in place of the literal. I am not making it static like AccessKey and SecretKey. Those are only static because they go into the SDK's global Config. The lifetime belongs to one uploader, and the upload manager already builds one QiniuUpload per file, so per-instance control fits. A parameter on PutFile would also work, but it would change a signature that several callers and a test use directly. I am typing the property as uint because I believe the SDK's PutPolicy constructor takes an unsigned expiry. The existing literal works only because constants convert implicitly. That still has to be checked when it is compiled.

A lifetime of zero would sign a token that is already expired. The setter rejects 0 with an ArgumentOutOfRangeException, so the mistake surfaces at configuration time rather than as an opaque failure from the server. PutFileWithToken is untouched because the caller signs that token. The summary above PutFile says "one-hour token", and the inline comment on the PutPolicy line says the lifetime is one hour. Both become false once the lifetime is configurable, so both need updating.

With the new code, an instance that never touches the property still signs with 3600, exactly as today. After setting TokenExpires = 86400, the next PutFile signs a 24-hour token. Setting it to 0 throws before any upload starts. A test should pin down the 3600 default, that a set value is read back, and that 0 is refused.

@@ -46,6 +46,21 @@
         private ResumablePutExtra _putExtra;
         private ResumablePut _put;
         private PutRet _putFile;
+        private uint _tokenExpires = 3600;
+        /// <summary>
+        /// Lifetime in seconds of the token that PutFile signs. Defaults to 3600 (one hour) and
+        /// must be greater than zero.
+        /// </summary>
+        public uint TokenExpires
+        {
+            get { return _tokenExpires; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "TokenExpires must be greater than zero.");
+                _tokenExpires = value;
+            }
+        }
         private double _fileStreamMaxLength = 0;
         /// <summary>
         /// The setter raises PropertyChanged only when the value actually changes.
@@ -104,11 +119,12 @@
         }
 
         /// <summary>
-        /// Signs a new one-hour token for the bucket on every call and uploads localFile under key.
+        /// Signs a new token valid for TokenExpires seconds for the bucket on every call and uploads
+        /// localFile under key.
         /// </summary>
         public CallRet PutFile(string bucket, string localFile, String key)
         {
-            PutPolicy putPloicy = new PutPolicy(bucket, 3600);//bucket 上传空间名字 3600 上传有效时间 1小时
+            PutPolicy putPloicy = new PutPolicy(bucket, _tokenExpires);//bucket 上传空间名字 _tokenExpires 上传有效时间（秒）
             string upToken = putPloicy.Token(null);//mac 需要验证对象--可以为null
             //使用参数urlbase64(fileName)作为资源名，返回的uptoken就是私有上传模式需要的token
             return _put.PutFile(upToken, localFile, key);
